The trend's range storage holds begin and end times for the shown range and the compare area, plus the selected time unit, but it cannot say how long any of them is. Nor is there a shared way to tell which kind of time label suits a range. Every consumer has to subtract the times and repeat the day limits itself, so the chart and the compare area can easily disagree. Callers should be able to ask for the shown, compared and selected lengths and the matching label kind. Existing fields and enum values must stay as they are.

ExtremesStorage is a plain bag of values. Next to RangeComboIndex it keeps MinX and MaxX for the shown X axis, and further down CompareTimeBegin and CompareTimeEnd for the compare area. Those are the raw ends only. Anyone who wants to know how long the trend range is has to take the two right fields, subtract them in the right order, and then decide what the result means.

The deciding is the weaker part. TimeRangeLabelType describes categories of trend range, and its last member says in its comment that it stands for more than 60 days. That is a precise rule, but it exists as prose only. Nothing beside the enum turns a length into a member, so the limits probably get written out again wherever a time label is chosen. I want the rule to sit right after the enum it belongs to.

The selected time unit has the same gap. The FromTo comment says that its begin and end times live in the time picker, which means the unit itself has no length. Day, week, month and year are different: each can be given one fixed length, and I settle on 1, 7, 30 and 365 days. A month here is a trend range and not a calendar month, so calendar arithmetic would be the wrong tool.

For the unit I add an extension method, GetFixedLength, on TimeRangeType. An enum cannot carry methods, and an extension reads naturally wherever such a value is in hand, not only inside the storage struct. It returns a nullable TimeSpan, because Unknown and FromTo have no length of their own. Returning zero for those two would look like a real, empty range and would invite silent mistakes in comparisons. A value outside the enum takes the same default branch and also gives null.

For the label I add TimeRangeLabelClassifier.Classify, which takes a TimeSpan. I could let it take begin and end, but a span keeps it independent of where the times come from. The settings control, for instance, hands out its picker times as a DateTime array, and a caller there can subtract two entries and classify the result without filling an ExtremesStorage first.

ExtremesStorage then gets read-only properties on top of these two helpers. SelectedTimeSpan forwards to GetFixedLength, ShownTimeSpan and CompareTimeSpan do the subtraction, and ShownLabelType and CompareLabelType classify the two spans. I prefer computed properties to additional stored fields: the struct's fields are public and can be assigned one at a time, so a stored length would go stale as soon as somebody moves MaxX without updating it. Computed values cannot drift, and they add nothing to the data the struct holds.

Take MinX at 1 March 2021 00:00 and MaxX at 3 March 2021 00:00, with Month selected. Today the struct offers just those three values, and the reader has to work out the rest. With the new members ShownTimeSpan is exactly two days, ShownLabelType is LessEqualTwoDays because the comparison includes the limit, and SelectedTimeSpan is 30 days. A caller can then see that the shown range is much shorter than the selected one, as one would expect after zooming in.

Move MaxX one second later and the span passes two days, so the label kind becomes LessEqualSixtyDays. For the compare area, a begin of 1 January 2021 and an end of 2 March 2021, both at midnight, are 60 days apart, since January contributes 31 days, February 28 and the step to 2 March one more. That still gives LessEqualSixtyDays, while 3 March gives MoreThanSixtyDays. Both areas go through the same method, so equal lengths always lead to equal label kinds.

Empty and reversed ranges need a decision. In a storage whose times were never set, both ends are equal and the span is zero; if the ends are swapped, the span is negative. Neither is a range one can label, and calling them short ranges would be misleading, so Classify answers Unknown for anything not greater than zero. The comment on Unknown says only "Unknown trend range.", so I extend it to mention this case. The span properties themselves still return the plain zero or negative difference, which lets a caller notice swapped ends instead of having them hidden.

Subtracting DateTime values ignores their Kind, so mixing a local begin with a UTC end would give a length that is off by the zone offset. The struct gives no hint that its pairs are mixed, and converting inside a getter would be guesswork. I therefore leave the times as they are; whoever fills the fields should keep both ends of a pair in the same time base, and that is worth checking where they are assigned.

Compatibility is simple. No enum member is added, renamed or renumbered, and every field keeps its name, type and position, so code that assigns or reads them compiles and behaves as before. The new properties have no setters, so nobody can mistake them for additional state. I also do not switch any drawing code to the new members here: any private copy of the limits should be compared with these before it is replaced, because a strict comparison there would differ exactly at the boundary.

Tests should pin the boundaries first: zero and a negative span give Unknown, one tick gives LessEqualTwoDays, exactly two and exactly 60 days stay in the lower category, and one tick beyond each moves up. GetFixedLength needs all six members, with null for Unknown and FromTo. For ExtremesStorage, one case should set different shown and compare ranges and check that each property reads its own pair, and another should change MaxX afterwards and see ShownTimeSpan follow.

@@ -86,6 +86,32 @@
     }
 
     /// <summary>
+    /// Gives the time units of TimeRangeType their length.
+    /// </summary>
+    public static class TimeRangeTypeExtensions
+    {
+        /// <summary>
+        /// The fixed length of the time unit, or null for Unknown and FromTo, which have none.
+        /// </summary>
+        public static TimeSpan? GetFixedLength(this TimeRangeType rangeType)
+        {
+            switch (rangeType)
+            {
+                case TimeRangeType.Day:
+                    return TimeSpan.FromDays(1);
+                case TimeRangeType.Week:
+                    return TimeSpan.FromDays(7);
+                case TimeRangeType.Month:
+                    return TimeSpan.FromDays(30);
+                case TimeRangeType.Year:
+                    return TimeSpan.FromDays(365);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Speichert die Extremwerte und Zeitbereiche des Trends.
     /// </summary>
     public struct ExtremesStorage
@@ -94,12 +120,24 @@
         /// Der ausgewählte Zeitbereich.
         /// </summary>
         public TimeRangeType RangeComboIndex;
+        /// <summary>
+        /// The fixed length of the selected time range, or null if the selection has none.
+        /// </summary>
+        public TimeSpan? SelectedTimeSpan { get { return RangeComboIndex.GetFixedLength(); } }
         /// <summary>
         /// The shown time range of the X axis.
         /// </summary>
         public DateTime MinX;
         public DateTime MaxX;
         /// <summary>
+        /// The length of the shown time range; negative if MaxX lies before MinX.
+        /// </summary>
+        public TimeSpan ShownTimeSpan { get { return MaxX - MinX; } }
+        /// <summary>
+        /// The kind of time label that suits the shown time range.
+        /// </summary>
+        public TimeRangeLabelType ShownLabelType { get { return TimeRangeLabelClassifier.Classify(ShownTimeSpan); } }
+        /// <summary>
         /// The shown value range across the curves.
         /// </summary>
         public double MinY;
@@ -114,6 +152,14 @@
         /// </summary>
         public DateTime CompareTimeBegin;
         public DateTime CompareTimeEnd;
+        /// <summary>
+        /// The length of the compare area; negative if its end lies before its begin.
+        /// </summary>
+        public TimeSpan CompareTimeSpan { get { return CompareTimeEnd - CompareTimeBegin; } }
+        /// <summary>
+        /// The kind of time label that suits the compare area.
+        /// </summary>
+        public TimeRangeLabelType CompareLabelType { get { return TimeRangeLabelClassifier.Classify(CompareTimeSpan); } }
     }
 
     /// <summary>
@@ -141,7 +187,7 @@
     public enum TimeRangeLabelType
     {
         /// <summary>
-        /// Unknown trend range.
+        /// Unknown trend range, also used when the range is empty or ends before it begins.
         /// </summary>
         Unknown,
         /// <summary>
@@ -156,6 +202,32 @@
         /// Greater than 60 days for trend range.
         /// </summary>
         MoreThanSixtyDays
+    }
+
+    /// <summary>
+    /// Finds the TimeRangeLabelType for a trend range.
+    /// </summary>
+    public static class TimeRangeLabelClassifier
+    {
+        /// <summary>
+        /// Both limits belong to the shorter range; a span of zero or less gives Unknown.
+        /// </summary>
+        public static TimeRangeLabelType Classify(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                return TimeRangeLabelType.Unknown;
+            }
+            if (span <= TimeSpan.FromDays(2))
+            {
+                return TimeRangeLabelType.LessEqualTwoDays;
+            }
+            if (span <= TimeSpan.FromDays(60))
+            {
+                return TimeRangeLabelType.LessEqualSixtyDays;
+            }
+            return TimeRangeLabelType.MoreThanSixtyDays;
+        }
     }
 
     /// <summary>
